The score should count every money flow length whose index is at or above 50. Today each length divides average positive flow by average negative flow, so a window in which every bar rose divides by zero. The strongest possible reading then depends on how the charting library treats that division, and a length may drop out of the score and shift the crossing signal. Such a window should read 100 and be counted at every length from 5 to 50. A window with no flow at all should not be counted. Ordinary readings should stay as they are.

Each of the ten lengths goes through the same two steps. The first takes the moving average of PMF over the moving average of NMF and calls it MR. The second turns that ratio into an index as 100 minus 100 over one plus MR. The flag that follows is 1 when the index is at or above 50, and the file's opening comment says the flags are summed into a 0 to 100 score that is compared with its own 3-bar average.

The weak point is the denominator of the ratio. NMF holds the bar's flow only when typical price did not rise, and holds 0.0 otherwise. If every bar in a window rose, the moving average of NMF over that window is zero and the ratio divides by it. That is not an exotic case at the short end: five rising bars in a row are enough for the 5-bar length, and ten for the 10-bar length.

What happens next is not decided in this code. If FormulaData division follows plain floating point, the ratio is infinite, 100 over infinity is zero, and the index comes out as 100, which is right. If the library instead yields a missing value for a zero divisor, as charting libraries often do, the index is missing too, the comparison with 50 probably fails, and the flag is 0. I have not confirmed which one applies, and the point is that the signal should not depend on it.

The consequence would be awkward because it is upside down. The windows affected are the ones with nothing but positive flow, so the most bullish reading a length can have would be the one that stops counting. The score would fall as a run of gains continued, then jump back when a single weak bar entered the window and made the divisor non-zero. A jump like that can push the score above its short average and mark an event that has more to do with arithmetic than with money flow.

The index has an equivalent form that avoids this. With P for average positive flow and N for average negative flow, 100 minus 100 over one plus P/N simplifies to 100 times P over P plus N. The divisor is now all the flow in the window, which is zero only when there was no flow of either kind. A window of pure gains becomes P over P, a perfectly ordinary division, and reads 100.

Take a 5-bar window where every bar rose and the average positive flow is 100. Under the present lines MR5 is 100 divided by 0, and MFI5 is whatever the library makes of that. Under the new lines the total is 100, the share is 1, and MFI5 is 100, so A5 is 1. The same holds at the other nine lengths once their windows contain only rising bars.

For an ordinary window the two forms agree. With an average positive flow of 30 and an average negative flow of 10, the present lines give a ratio of 3 and an index of 100 minus 25, which is 75; the new ones give 30 over 40, again 75. Swapped around, 10 against 30 gives 25 by either route. An all-falling window gives 0 by either route, since the positive average is zero and the divisor is not.

The threshold deserves care because the flag uses at-or-above, so a tie must land on 50 and not a hair below it. With equal flows of 20, the present ratio is exactly 1 and the index exactly 50. In the new form I divide before scaling: 20 over 40 is exactly 0.5, and times 100 is exactly 50. Multiplying by 100 first could round the product and leave some ties slightly under the threshold, so the order is deliberate and gets a comment. Readings that differ from a tie only in the last floating point digit could in principle round differently, which I accept.

One zero divisor remains: a window with no flow in either direction, for example a stretch without volume. There I want a defined answer too, and not being counted is the sensible one, because no flow is no evidence of buying. I substitute 1.0 for the divisor when the total is not above zero. The numerator is zero in that case, so the index is 0 and the flag stays off.

Putting the substitution in the divisor, and not wrapping the whole result in a conditional, matters for the early bars. Where a moving average does not yet have enough history it is probably missing. The test on the total then probably falls through to 1.0, but the numerator is still missing, so the index stays missing just as it does in the present form. Returning a constant for everything that fails the test would quietly turn those bars into real zeros, which is a separate decision I do not want to make here.

A simpler alternative is suggested by the existing comment beside A5, which notes that the threshold is the same as the ratio being at least 1. I could compare the two averages directly and have no division at all. That would count an empty window, though, since zero is at least zero, and it would drop the index values that the flags and the names are written around. Patching the ratio with a tiny added constant is worse: it would shift ordinary values and could break exact ties.

Since the formula now has a guard and a required order of operations, repeating it ten times would invite one copy to drift. I move it into one private static method, FlowIndex, which takes the two flow series and the number of bars. The MR series are intermediate values that only feed the index beside them, so they go away. The MFI series keep their names and the flags keep reading them, which leaves the comparison with 50 untouched. The length is passed as a double, matching the literals already given to MA.

Two comments need to follow the code. The one at the top describes each length's ratio becoming an index, and the one above A5 explains the flag through MR5, which no longer exists. Both should now speak of positive flow as a share of all flow, and say that a window without flow is not flagged. The returned package still contains only Event, so anything consuming this formula gets the same series, with different crossings only where the zero divisor mattered.

A test should feed a run of more than 50 strictly rising bars with steady volume and check that the late bars have every length counted, which shows as no fresh event once the score has settled. It should also pin a window with equal positive and negative averages as counted, a window with zero volume throughout as not counted, and a mixed price series whose events match the present output. The point to check in the library is how it treats missing values in comparisons, since the early bars depend on that both before and after.

@@ -2,8 +2,9 @@
  * Builds a signal that counts how many of ten money flow index lengths (5 to 50 bars, in steps of
  * 5) are at or above 50. It then marks the bars where that count crosses above its own 3-bar
  * average. Run derives typical price and money flow, and splits flow by whether typical price rose
- * against the prior bar. Each length's ratio becomes an index, the index becomes a 0/1 flag, and
- * the flags are summed into a 0 to 100 score. Only the crossing series is returned.
+ * against the prior bar. For each length, positive flow as a share of all flow becomes an index,
+ * the index becomes a 0/1 flag, and the flags are summed into a 0 to 100 score. A length whose
+ * window has no flow at all is not flagged. Only the crossing series is returned.
  */
 using JalveVel.Edge.Scripting.DataProvider;
 using JalveVel.Edge.Scripting;
@@ -44,71 +45,41 @@
 				FormulaData NMF = FormulaBase.IF(TP <= LTP, MF, 0.0);
 				NMF.Name = "NMF";
 
-				// Ratio of the 5-bar MA of positive flow to the 5-bar MA of negative flow; the
-				// same steps repeat for 10 through 50 bars.
-				FormulaData MR5 = FormulaBase.MA(PMF, 5.0) / FormulaBase.MA(NMF, 5.0);
-				MR5.Name = "MR5";
-
-				// An MR5 of 3 gives 100 - 100/4 = 75, and an MR5 of 1 gives exactly 50.
-				FormulaData MFI5 = 100.0 - (FormulaData)(100.0) / (1.0 + MR5);
+				// Share of positive flow in all flow over 5 bars, as a 0 to 100 index; the same
+				// step repeats for 10 through 50 bars. A window of rising bars only reads 100.
+				FormulaData MFI5 = FlowIndex(PMF, NMF, 5.0);
 				MFI5.Name = "MFI5";
 
-				FormulaData MR10 = FormulaBase.MA(PMF, 10.0) / FormulaBase.MA(NMF, 10.0);
-				MR10.Name = "MR10";
-
-				FormulaData MFI10 = 100.0 - (FormulaData)(100.0) / (1.0 + MR10);
+				FormulaData MFI10 = FlowIndex(PMF, NMF, 10.0);
 				MFI10.Name = "MFI10";
 
-				FormulaData MR15 = FormulaBase.MA(PMF, 15.0) / FormulaBase.MA(NMF, 15.0);
-				MR15.Name = "MR15";
-
-				FormulaData MFI15 = 100.0 - (FormulaData)(100.0) / (1.0 + MR15);
+				FormulaData MFI15 = FlowIndex(PMF, NMF, 15.0);
 				MFI15.Name = "MFI15";
 
-				FormulaData MR20 = FormulaBase.MA(PMF, 20.0) / FormulaBase.MA(NMF, 20.0);
-				MR20.Name = "MR20";
-
-				FormulaData MFI20 = 100.0 - (FormulaData)(100.0) / (1.0 + MR20);
+				FormulaData MFI20 = FlowIndex(PMF, NMF, 20.0);
 				MFI20.Name = "MFI20";
 
-				FormulaData MR25 = FormulaBase.MA(PMF, 25.0) / FormulaBase.MA(NMF, 25.0);
-				MR25.Name = "MR25";
-
-				FormulaData MFI25 = 100.0 - (FormulaData)(100.0) / (1.0 + MR25);
+				FormulaData MFI25 = FlowIndex(PMF, NMF, 25.0);
 				MFI25.Name = "MFI25";
 
-				FormulaData MR30 = FormulaBase.MA(PMF, 30.0) / FormulaBase.MA(NMF, 30.0);
-				MR30.Name = "MR30";
-
-				FormulaData MFI30 = 100.0 - (FormulaData)(100.0) / (1.0 + MR30);
+				FormulaData MFI30 = FlowIndex(PMF, NMF, 30.0);
 				MFI30.Name = "MFI30";
 
-				FormulaData MR35 = FormulaBase.MA(PMF, 35.0) / FormulaBase.MA(NMF, 35.0);
-				MR35.Name = "MR35";
-
-				FormulaData MFI35 = 100.0 - (FormulaData)(100.0) / (1.0 + MR35);
+				FormulaData MFI35 = FlowIndex(PMF, NMF, 35.0);
 				MFI35.Name = "MFI35";
 
-				FormulaData MR40 = FormulaBase.MA(PMF, 40.0) / FormulaBase.MA(NMF, 40.0);
-				MR40.Name = "MR40";
-
-				FormulaData MFI40 = 100.0 - (FormulaData)(100.0) / (1.0 + MR40);
+				FormulaData MFI40 = FlowIndex(PMF, NMF, 40.0);
 				MFI40.Name = "MFI40";
 
-				FormulaData MR45 = FormulaBase.MA(PMF, 45.0) / FormulaBase.MA(NMF, 45.0);
-				MR45.Name = "MR45";
-
-				FormulaData MFI45 = 100.0 - (FormulaData)(100.0) / (1.0 + MR45);
+				FormulaData MFI45 = FlowIndex(PMF, NMF, 45.0);
 				MFI45.Name = "MFI45";
 
-				FormulaData MR50 = FormulaBase.MA(PMF, 50.0) / FormulaBase.MA(NMF, 50.0);
-				MR50.Name = "MR50";
-
-				FormulaData MFI50 = 100.0 - (FormulaData)(100.0) / (1.0 + MR50);
+				FormulaData MFI50 = FlowIndex(PMF, NMF, 50.0);
 				MFI50.Name = "MFI50";
 
-				// For a non-negative ratio, MFI5 >= 50 holds exactly when MR5 >= 1, so the flag
-				// marks bars where average positive flow is at least average negative flow.
+				// MFI5 >= 50 means positive flow is at least half of all flow, so the flag marks
+				// bars where average positive flow is at least average negative flow. A window
+				// with no flow at all reads 0 and is not flagged.
 				FormulaData A5 = FormulaBase.IF(MFI5  >= (FormulaData)(50.0), (FormulaData)(1.0), (FormulaData)(0.0));
 				A5.Name = "A5";
 
@@ -159,6 +130,32 @@
       }
 
       /// <summary>
+      /// Money flow index over N bars: average positive flow as a percentage of average total
+      /// flow. Averages of 30 and 10 give 75, and equal averages give exactly 50.
+      /// </summary>
+      private static FormulaData FlowIndex(FormulaData PMF, FormulaData NMF, double N)
+			{
+				FormulaData Up = FormulaBase.MA(PMF, N);
+				Up.Name = "Up";
+
+				FormulaData Down = FormulaBase.MA(NMF, N);
+				Down.Name = "Down";
+
+				// Down alone is zero whenever every bar in the window rose, so it is never used
+				// as a divisor. The sum is zero only when the window has no flow at all.
+				FormulaData Flow = Up + Down;
+				Flow.Name = "Flow";
+
+				// With no flow Up is zero as well, so dividing by 1 gives an index of 0.
+				FormulaData Divisor = FormulaBase.IF(Flow > (FormulaData)(0.0), Flow, 1.0);
+				Divisor.Name = "Divisor";
+
+				// Divide before scaling: equal flows give exactly 0.5 and so exactly 50, which
+				// the >= 50 flags rely on.
+				return (Up / Divisor) * (FormulaData)(100.0);
+			}
+
+      /// <summary>
       /// Reported name matches the returned series' name.
       /// </summary>
       public override string LongName
